The cookie tests only ever feed the pigeon nothing, one cookie or all ten at once. Nothing checks the step just before the threshold: that nine cookies fill the indicator to nine tenths yet leave the drop button unusable and the indicator in place, and that the tenth cookie is what switches it. Off-by-one mistakes in the drop threshold would go unnoticed. That boundary should be covered.

EatTenCookies stacks exactly ten cookies at the pigeon's sidewalk spot, -325 and -330, and then waits 70 frames so they are all eaten. The count is fixed inside the loop. So the drop-button tests can only compare two states. One is zero cookies, where TenCookiesLetTheDropButtonDropPooAndTheCountRestarts shows that Host.Tap("BtnDrop") returns false. The other is ten cookies, where the tap works, BtnDrop sits at -540, -260 and the CookieIndicator drops from -300 to -500. A threshold written as "more than nine" and one written as "at least nine" would both pass those checks. So would an indicator that moved early.

To cover the boundary I need some way to eat a chosen number of cookies. I could copy the spawn loop into the new test. But the stacking position and the 70-frame wait are what make cookies get eaten reliably, so they should stay in one place. I will give the loop a count parameter in a general helper and keep EatTenCookies as a one-line call with ten. The existing tests then run exactly as before. The comment about later tests checking ateCookies 10 moves to the ten-cookie helper, because that is where it still holds.

The new test eats nine cookies and expects ateCookies to be 9. CookieGivesAPointTimeAndFillsTheIndicator shows that one cookie fills 0.1 of the clip height, one of ten steps, so after nine the indicator should read 0.9 to four decimals. I also expect Host.Tap("BtnDrop") to return false and the CookieIndicator to still sit at -540, -300 relative to the camera. After one more cookie, ateCookies should be 10, the indicator should have moved to -500, and the tap should now be taken. With no held frame, the pigeon keeps eating on the sidewalk the whole time. So there is no flight, no enemy and no running clock to interfere, the same as in the existing ten-cookie setup.

Here is how the counts work out. Today, EatTenCookies always ends with ateCookies 10 and the drop enabled. With the parameter, nine cookies stop at ateCookies 9 and Indicator 0.9 with the tap refused. A following single cookie brings the total to 10 and the tap is accepted. The second call also waits 70 frames, but that only gives the lone cookie time to be eaten. The first part of the test has already pinned the state at nine.

No existing check is loosened. EatTenCookies behaves identically, and every current caller keeps using it. I am adding one ordering point: I test the failing tap at nine before the tenth cookie. If a refused tap somehow counted toward a drop, the later assertions on ateCookies and the indicator position would expose it.

@@ -33,15 +33,18 @@
 	/// </summary>
 	int Count(string line) => Regex.Matches(Output, line).Count;
 
-	static void EatTenCookies()
-	{
-		for (int i = 0; i < 10; i++) {
-			// Ten cookies are stacked at the pigeon's spot on the sidewalk; the 70 frames of
-			// waiting let them all be eaten, which later tests check as ateCookies 10.
+	static void EatCookies(int count)
+	{
+		for (int i = 0; i < count; i++) {
+			// The cookies are stacked at the pigeon's spot on the sidewalk; the 70 frames of
+			// waiting let them all be eaten.
 			Spawn(Cookies.cookieObject, -325, -330);
 		}
 		Host.Wait(70);
 	}
+
+	/// <summary>Ten cookies eaten, which later tests check as ateCookies 10.</summary>
+	static void EatTenCookies() => EatCookies(10);
 
 	/// <summary>An enemy meets the flying pigeon, which is hit.</summary>
 	static void HitByEnemy()
@@ -209,6 +212,25 @@
 		Host.Wait(70);
 		Assert.False(Host.Tap("BtnDrop"));
 		AssertAt("CookieIndicator", -540, -300);
+	}
+
+	[Fact]
+	public void NineCookiesLeaveTheDropButtonOffUntilTheTenth()
+	{
+		StartGame();
+		// Nine cookies fill nine tenths of the indicator, but the drop button still refuses the
+		// tap and the indicator stays at its usual spot.
+		EatCookies(9);
+		Assert.Equal(9, Main.ateCookies);
+		Assert.Equal(0.9f, Indicator, 4);
+		Assert.False(Host.Tap("BtnDrop"));
+		AssertAt("CookieIndicator", -540, -300);
+
+		// The tenth cookie is the one that moves the indicator down and enables the drop.
+		EatCookies(1);
+		Assert.Equal(10, Main.ateCookies);
+		AssertAt("CookieIndicator", -540, -500);
+		Assert.True(Host.Tap("BtnDrop"));
 	}
 
 	/// <summary>
